Writing a very deeply nested document can take the whole process down. The writer uses the thread's call stack for every level of arrays and objects, so how deep a tree it can handle depends on the thread it happens to run on, and running out cannot be caught by the caller. We want nesting depth in this writer to be limited only by available memory. For every tree that can be written today, the stream must receive the same calls in the same order, including for unnamed containers and both binary forms.

The method X does two jobs at once. It decides how a single node is written, and it also drives the walk over the tree, because the branch for arrays and objects loops over the children and calls X on each of them. Every open container therefore keeps one X frame alive until its last child has been written.

That makes the call stack the real limit on nesting. With a hundred thousand nested objects, a hundred thousand X frames are live at the deepest point. A thread with a one megabyte stack would have about ten bytes for each, which is nowhere near enough. In .NET the resulting StackOverflowException cannot be caught in the ordinary way; the process ends. A caller has no chance to reject the document, and the threshold moves with the stack size of whichever thread is in use.

One remedy is a depth limit that throws before the stack runs out. I decide against it. Any number I choose is either too low for a thread with a large stack, refusing trees that are written today, or too high for a thread with a small one. Running X on a dedicated thread with a bigger stack only moves the threshold and adds thread handling to a plain writer. The cause is that the walk keeps its place in call frames, so I want it to keep its place on the heap.

What a frame has to remember is small: which container is being written and which child comes next. When the children run out, the container itself tells me whether there is an element to close, since that depends only on whether dpm is null. So a small private Level class with a Container and a Next index is enough, held in a Stack of Level with the innermost container on top. It is a class rather than a struct because I advance Next on the object that Peek returns, and with a struct I would be changing a copy.

X keeps its name and parameters and becomes the loop. The decision about a single node moves to WriteNode, which returns true only when it has started an array or object whose children are still to be written. X then pushes a Level for that node. On each turn X looks at the top Level; if a child remains, it takes that child, advances the index and writes it, and otherwise it closes the element where there is one and pops the Level.

The order of calls on the stream is the thing to protect. Take an unnamed root object holding an object named a, which in turn holds an empty object named b. Today X opens nothing for the root, calls c for a, calls c for b, finds no children in b and calls v, then returns to a and calls v. The stream sees c, c, v, v.

Under the loop, WriteNode on the root opens nothing and returns true, so the root is pushed. Its child a gets c and is pushed, then b gets c and is pushed. b has no children, so v is called and b is popped; a is exhausted, so v is called and a is popped; the root is exhausted, has a null dpm and is popped silently. The stream again sees c, c, v, v. For the chain of a hundred thousand objects, the same loop holds a hundred thousand small Level objects, while WriteNode is never more than one call deep.

Unnamed containers deserve care because the null test now sits in two methods. WriteNode skips the opening call when dpm is null, and X has to skip the closing v under the same condition, otherwise it would close the enclosing element too early. I note this in the comments on both sides so that nobody changes one without the other.

The two binary forms are the other trap. They are recognised by vMv.c and vMv.t before the type code is looked at, and both carry child nodes of their own. Those children are the data and the subtype text and must not be walked as ordinary fields. In WriteNode both branches reach the final return of false, so X never pushes such a node and its children are only read by the binary code.

As the two branches perform the same steps on a pair that merely sits at a different level, I give them one WriteBinary method. It takes the field, whose dpm names the element, and the node that holds the pair: the field itself in the first form, its child 0 in the second. For a field in the second form with subtype text 4, both the present branch and the new method parse 4, call k with the field's dpm, 5 and 4, pass the data to W and then call v. The parse still happens before k, so bad subtype text throws FormatException before that element is opened, as it does now.

I keep the child count live by asking the container for v() on every turn, just as the present while condition does, rather than storing it when the Level is created. The index is advanced before the child is written. That makes no difference to the output, because an exception from a child leaves X altogether, and the stack is a local that goes away with it.

On the caller side, the program either constructs vHs with a writer and calls gx, or uses the parameterless constructor and casts the result of Yr to a byte array. Neither use touches X, so nothing there has to change. The remaining doubt lies around this writer: vsH probably tracks its own open elements, and whatever builds the tree may recurse as well. Both still have to be checked before anyone promises unlimited depth from end to end, and the promise here covers only this walk.

One case gets no better. If a container were ever its own descendant, the present code would exhaust the call stack, and the loop would keep pushing Levels and writing until memory ran out. Such a structure is not a tree, and detecting it would need a separate check, so I leave it alone.

A test should first pin the sequence: an unnamed root with named and unnamed containers, an empty container, a sibling that follows a nested object, and a field in each binary form, with the bytes compared against those the recursive walk produces. The sibling matters most, since it shows that the index of the outer Level survives the inner one. A second test should build a chain of objects far deeper than a small thread stack allows and write it on a thread created with such a stack. It should build the chain in a loop, so that the test itself does not recurse, and if vsH turns out to have a depth limit of its own, that limit has to be dealt with first.

@@ -1,16 +1,32 @@
 /*
  * Writes a vsD tree into a vsH stream. The stream is either a new one, which gx opens with L and
  * finishes with S, or one passed to the constructor, which gx writes into without opening or
- * finishing it. Yr returns the stream's J() result. X walks the tree recursively, writing each
- * node by its low-byte type code, after first checking for the two binary forms recognised by
- * vMv.c and vMv.t.
+ * finishing it. Yr returns the stream's J() result. X walks the tree with its own stack of open
+ * containers, so nesting depth is limited by memory and not by the thread's call stack. WriteNode
+ * writes a single node by its low-byte type code, after first checking for the two binary forms
+ * recognised by vMv.c and vMv.t.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dgp230B
 {
     internal sealed class vHs : vHe
     {
+        // An array or object whose children are still being written.
+        private sealed class Level
+        {
+            public readonly vsD Container;
+
+            // Index of the child to write next.
+            public int Next;
+
+            public Level(vsD container)
+            {
+                this.Container = container;
+            }
+        }
+
         private vsH document;
 
         public vHs()
@@ -45,25 +61,53 @@
 
         private static void X(vsD field, vsH stream)
         {
+            // Containers whose children are not all written yet, innermost on top.
+            Stack<Level> open = new Stack<Level>();
+            if (vHs.WriteNode(field, stream))
+            {
+                open.Push(new Level(field));
+            }
+
+            while (open.Count > 0)
+            {
+                Level level = open.Peek();
+                if (level.Next < level.Container.v())
+                {
+                    vsD sub = level.Container.v(level.Next);
+                    level.Next++;
+                    if (vHs.WriteNode(sub, stream))
+                    {
+                        open.Push(new Level(sub));
+                    }
+                }
+                else
+                {
+                    // WriteNode opens no element for an unnamed container, so there is none to
+                    // close here.
+                    if (null != level.Container.dpm)
+                    {
+                        stream.v();
+                    }
+
+                    open.Pop();
+                }
+            }
+        }
+
+        // Writes one node without descending into it. Returns true if the node is an array or
+        // object whose children the caller must write, and which the caller must then close.
+        private static bool WriteNode(vsD field, vsH stream)
+        {
             // Binary extension types are written with their subtype.
             if (vMv.c(field))
             {
-                // In this form child 1 holds the subtype as text and child 0 holds the data;
-                // int.Parse throws FormatException if the subtype text is not a number.
-                int num = int.Parse((String)field.v(1).dpn);
-                stream.k(field.dpm, 5, num);
-                stream.W(field.v(0).dpn);
-                stream.v();
-
+                // In this form the subtype and the data are the field's own children.
+                vHs.WriteBinary(field, field, stream);
             }
             else if (vMv.t(field))
             {
                 // The second form nests the same pair one level deeper, under child 0.
-                int num = int.Parse((String)field.v(0).v(1).dpn);
-                stream.k(field.dpm, 5, num);
-                stream.W(field.v(0).v(0).dpn);
-                stream.v();
-
+                vHs.WriteBinary(field, field.v(0), stream);
             }
             else
             {
@@ -77,26 +121,15 @@
                     case 3:
                     case 4:
                         // Unnamed containers, such as the root, are not opened as elements, so
-                        // their children are written straight into the enclosing level.
+                        // their children are written straight into the enclosing level. X makes the
+                        // same test before closing.
                         if (null != field.dpm)
                         {
                             stream.c(field.dpm, field.dpo);
                         }
 
-                        int i = 0;
-                        while (i < field.v())
-                        {
-                            vsD sub = field.v(i);
-                            vHs.X(sub, stream);
-                            i++;
-                        }
-
-                        if (null != field.dpm)
-                        {
-                            stream.v();
-                        }
-
-                        break;
+                        // X writes the children and closes the element after the last one.
+                        return true;
 
                     case 1:
                     case 2:
@@ -159,6 +192,18 @@
                         break;
                 }
             }
+
+            return false;
+        }
+
+        // Writes field as a binary element. Child 1 of pair holds the subtype as text and child 0
+        // holds the data; int.Parse throws FormatException if the subtype text is not a number.
+        private static void WriteBinary(vsD field, vsD pair, vsH stream)
+        {
+            int num = int.Parse((String)pair.v(1).dpn);
+            stream.k(field.dpm, 5, num);
+            stream.W(pair.v(0).dpn);
+            stream.v();
         }
     }
 }
